Right now the only way to limit which players get a selector is the team rule plus the self-targeting config toggle. A card that should only target some players, such as players still alive or players holding a certain card, has no way to say so. It has to accept a pick it cannot use, or avoid the selector altogether. Callers also cannot tell when no one is eligible: nothing spawns, and the callback silently never fires. I want callers to be able to pass an extra eligibility test on top of the team rule, and to learn how many players ended up selectable. Existing calls must behave exactly as they do today.

Today `Instantiate(GameObject, Action<Player>)` clears any earlier selectors and works out the local team id. It then loops over `PlayerManager.instance.players` and spawns the prefab under every player for which `CardsPlus.allowSelfTargeting.Value || player.teamID != localTeamID` holds. That condition is the only eligibility test, and callers have no way to add to it. Each card effect that uses the selector has its own idea of a valid target: alive players, players with health left, players without a given card. All of them get the same set of selectors.

The method also returns `void`. If the team rule leaves no one, for example in a free-for-all where self-targeting is off and every other player shares the local team id, `Clear()` still runs and no selector spawns. The caller's callback is then never invoked, and the caller has no signal to fall back on.

My plan is a second overload that takes a `Func<Player, bool>` filter and returns an `int`: the number of selectors spawned. The existing two-argument method stays. It keeps its `void` return and simply forwards with a null filter. Existing callers compile unchanged this way, including the example that passes a lambda, the tests that pass `null`, and the test that passes `clicked.Add`. Their behaviour is also unchanged, because a null filter accepts everyone.

I prefer an overload to an optional parameter on the existing method, because it leaves the existing signature alone. I also considered a fixed set of built-in rules, such as a "skip dead players" toggle next to `allowSelfTargeting`. That would only cover one case and would push card-specific logic into a shared helper. A predicate lets each card decide.

There is one overload-resolution trap, because this class inherits the `Object.Instantiate` family. The forwarding call passes `null` as the third argument. I cast it to `Func<Player, bool>` so there is no doubt which method is meant. Inside the loop, `Instantiate(selectorPrefab, player.transform)` still can't bind to either of my overloads, since a `Transform` converts to neither `Action<Player>` nor the three-argument form. It keeps resolving to the base `Instantiate` as before.

The filter runs after the team rule, not instead of it. The condition becomes the team test and-ed with `filter == null || filter(player)`. So the config toggle keeps its meaning, and a filter can only narrow the set. The comment inside the loop says that with self-targeting on "every player gets a selector". With a filter that is no longer true, so I reword it to say every player the filter accepts. The file header also gains a sentence about the filter and the returned count.

For the count, `Clear()` empties the static `selectors` list at the start, and each spawned selector is added to it. So after the loop, `PlayerSelector.selectors.Count` is exactly the number spawned in this call, and I can return it without a separate counter. A zero return also means every earlier selector has already been removed and the callback will not run. I state that in the XML doc so callers know to handle it themselves.

Take an example: local player 0 on team 0, players 1 and 2 on team 1, self-targeting off. Today, and with the two-argument call afterwards, selectors appear under players 1 and 2. With the new overload and a filter `p => p.playerID != 2`, only player 1 gets one and the call returns 1. With a filter that rejects everyone, no selector appears and the call returns 0. With self-targeting on and no filter, all three players get selectors and the call returns 3.

A test should pin down several things. The two-argument call still spawns under exactly the same players. A filter removes selectors only from rejected players. The filter cannot re-admit a teammate while self-targeting is off. The returned count equals the number of players that end up with a `PlayerSelector` child. A filter that rejects everyone returns 0 and leaves no selectors from an earlier call behind.

@@ -1,8 +1,9 @@
 /*
  * Puts clickable selector objects under the players a local player may target and reports which
  * one is clicked. Instantiate clears any earlier selectors, spawns the prefab under each eligible
- * player and records it in a static list shared by all instances. A click passes the parent player
- * to the caller's callback and then clears every selector.
+ * player and records it in a static list shared by all instances. Callers may pass an extra filter
+ * that narrows the eligible players further, and learn how many selectors were spawned. A click
+ * passes the parent player to the caller's callback and then clears every selector.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,28 @@
         /// <param name="selectorPrefab">The selector prefab to spawn.</param>
         /// <param name="selectedCallback">Invoked with the clicked player.</param>
         public static void Instantiate(GameObject selectorPrefab, Action<Player> selectedCallback) {
+            Instantiate(selectorPrefab, selectedCallback, (Func<Player, bool>)null);
+        }
+
+        /// <summary>
+        /// Instantiates the selector prefab beneath each player that can be targeted
+        /// and that the filter accepts.
+        /// </summary>
+        /// <param name="selectorPrefab">The selector prefab to spawn.</param>
+        /// <param name="selectedCallback">Invoked with the clicked player.</param>
+        /// <param name="filter">Extra eligibility test applied after the team rule; null accepts every player.</param>
+        /// <returns>The number of selectors spawned; zero means no player can be picked and the callback will not run.</returns>
+        public static int Instantiate(GameObject selectorPrefab, Action<Player> selectedCallback, Func<Player, bool> filter) {
             Clear();
             // With no local player this falls back to 0, so team 0 is excluded.
             int localTeamID = PlayerManager.instance.players.Where((Player p) => p.data.view.IsMine).Select((Player p) => p.teamID).FirstOrDefault();
 
             // Apply a selector to each player.
             foreach (var player in PlayerManager.instance.players) {
-                // Self-targeting is a config toggle; when it is on, every player gets a selector,
-                // including teammates.
-                if (CardsPlus.allowSelfTargeting.Value || player.teamID != localTeamID) {
+                // Self-targeting is a config toggle; when it is on, every player the filter accepts
+                // gets a selector, including teammates. The filter can only narrow the team rule.
+                bool teamAllowed = CardsPlus.allowSelfTargeting.Value || player.teamID != localTeamID;
+                if (teamAllowed && (filter == null || filter(player))) {
                     var newSelector = Instantiate(selectorPrefab, player.transform).GetComponent<PlayerSelector>();
                     newSelector.OnPlayerClicked += (Player target) => {
                         selectedCallback?.Invoke(target);
@@ -88,6 +102,9 @@
                     PlayerSelector.selectors.Add(newSelector);
                 }
             }
+
+            // The list was emptied by Clear above, so it now holds only this call's selectors.
+            return PlayerSelector.selectors.Count;
         }
     }
 }
